When a user downloads an APK and picks a name that already exists in the chosen folder, the old file is replaced without a question. The transfer also writes straight onto that path, so a download that fails halfway can cost the user the copy they already had. Please have the user confirm before an existing APK is replaced, with the chance to choose another name instead. The old file should stay untouched until the new one has arrived completely, and a failed download should leave no partial file behind. Popup texts and the way callers start a download stay as they are.

`downloadApk` lets the user pick a target path and then hands that path directly to `wc.DownloadFile`. The picker is an `OpenFileDialog` with `CheckFileExists` set to false, which is enough to let someone type a new name. An open dialog has no notion of overwriting, though, so choosing a name that is already taken looks exactly like choosing a free one. The comment above the download call says as much: any existing file at that path is replaced.

This is an ordinary case. The picker starts with `defaultName` filled in, and the Android build code passes the project's APK name there. Someone who downloads a second build of the same project is therefore probably offered the same name again, and accepting it in the same folder replaces the earlier build.

There are two separate gaps. The first is consent, since nobody asks before replacing. The second is timing: the download writes onto the final path from the start, so the old file is given up before it is known whether the new one will arrive. Asking alone would not close the second gap, because a user who agrees to a replacement agrees to get a newer APK, not to end up with none.

For consent I use `SaveFileDialog` with `OverwritePrompt` set to true. I could keep the open dialog and put my own question after it, but then I would need to write the text, handle the answer and loop back to the picker when the user declines. The save dialog does all of that itself and returns to the picker on a refusal. It shares the properties set here, such as `FileName`, `Filter` and `CheckPathExists`, and does not require the file to exist, so the `CheckFileExists` line is no longer needed. I leave the local name `ofd` alone so the other settings stay untouched. The visible side effect is that the user sees a save dialog where an open dialog stood.

For timing I move the transfer into a private helper, `downloadToFile`. It downloads to a randomly named file in the same folder as the target and puts it in place only after `DownloadFile` has returned. Using the same folder matters: the final step is then a rename on one volume, not a second copy from the system temp directory that could itself break off. `File.Move` refuses to overwrite, so an existing target goes through `File.Replace` and a free name through `File.Move`. A `finally` deletes the temporary file, which does nothing after a success because the file has already been moved away.

Take `D:\apk\sample.apk` as the chosen path, with an older build already there. Under the present lines, accepting the name goes straight to `DownloadFile` on that path, and if the connection drops midway the older build is probably lost. Under the new lines the dialog first asks about the replacement. If the user agrees and the connection drops, only the random file in `D:\apk` is affected; it is deleted, and `sample.apk` still holds the older build. If `sample.apk` does not exist yet, no question appears and the finished download is moved to that name.

Failures still end in the same place. The helper does not swallow anything, so an exception from the transfer or from the final step reaches the existing `catch` in `downloadApk` and gives the same generic failure popup. The success popup appears only after the helper has returned, which now means the APK really is at the chosen path. A locked or read-only target fails at the replace step, after the transfer, which wastes a download but keeps the old file.

There are small costs. The user now needs the right to create files in the chosen folder, even when replacing one that exists. `File.Replace` also carries over some properties of the old file, such as its creation time, which I consider harmless for an APK. A failure inside the replace step itself remains a theoretical risk, but that window is far shorter than a whole transfer.

Tests should pin down four outcomes of the download step: a free name receives the full content, an existing file gets the new content, a failing URL leaves an existing file byte for byte as it was, and no extra file remains in the folder in any of these cases. The overwrite question belongs to the system dialog and is best checked by hand, including that declining it leads back to the picker.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that open a URL through the shell and download an APK to a path the user picks.
+ * An APK already at that path is replaced only after the user agrees and the new one has arrived
+ * completely.
  * Every failure is shown to the user in a frmMessage popup and never rethrown, so callers get no
  * error signal.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using LiplisEditer.MainSystem;
@@ -29,20 +32,41 @@
             }
         }
 
+        // Downloads to a temporary file and moves it to the given path once it is complete, so a
+        // failed download leaves a file already at that path as it was. Exceptions go to the caller.
+        private static void downloadToFile(string url, string file) {
+            // Same folder as the target, so that the last step is a rename and not another copy.
+            string tempFile = Path.Combine( Path.GetDirectoryName( file ), Path.GetRandomFileName() );
+            try {
+                using ( WebClient wc = new WebClient() ) {
+                    wc.DownloadFile( url, tempFile );
+                }
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if ( File.Exists( file ) ) {
+                    File.Replace( tempFile, file, null );
+                } else {
+                    File.Move( tempFile, file );
+                }
+            } finally {
+                // Does nothing after a success, because the file has been moved away by then.
+                File.Delete( tempFile );
+            }
+        }
+
         public static void downloadApk(string url, string defaultName) {
             try {
                 string file;
                 // ファイル保存場所の選択 //
-                using ( OpenFileDialog ofd = new OpenFileDialog() ) {
+                using ( SaveFileDialog ofd = new SaveFileDialog() ) {
                     ofd.FileName = defaultName;
                     ofd.InitialDirectory = "";
                     ofd.Filter = "APKファイル(*.apk)|*.apk";
                     ofd.FilterIndex = 0;
                     ofd.Title = "APKファイル名を設定して下さい。";
                     ofd.RestoreDirectory = true;
-                    // An open-file dialog serves as a save picker here: CheckFileExists off lets
-                    // the user type a new file name.
-                    ofd.CheckFileExists = false;
+                    // The dialog asks before it accepts the name of an existing file, and goes
+                    // back to the picker if the user declines.
+                    ofd.OverwritePrompt = true;
                     ofd.CheckPathExists = true;
 
 
@@ -56,13 +80,10 @@
                     }
                 }
                 // ダウンロード処理 //
-                using ( WebClient wc = new WebClient() ) {
-                    // Blocks until the whole file is written, replacing any existing file at that
-                    // path.
-                    wc.DownloadFile( url, file );
-                    using ( frmMessage message = new frmMessage() ) {
-                        message.popMessage( "NoralisEditor", "APKファイルをダウンロードしました。" );
-                    }
+                // Blocks until the whole file is in place, replacing any existing file at that path.
+                downloadToFile( url, file );
+                using ( frmMessage message = new frmMessage() ) {
+                    message.popMessage( "NoralisEditor", "APKファイルをダウンロードしました。" );
                 }
             } catch {
                 // Reached by any exception, from the dialog or the download, and shows a generic
